The layout code in ToolbarContainer is hard to follow and risky to change. The rule for which row a toolbar belongs to is spelled out three times, the rule for giving a toolbar the rest of its row three times, and the step down to the next line twice. One dense expression decides how far a left neighbour may reach, and some values are computed and never used.

Each rule should be stated once and be readable by itself, with the leftovers gone. Toolbars must land exactly where they do now, with the same sizes, and callers must not need to change.

DoLayout does three jobs in one loop: it decides which row a toolbar belongs to, it walks a left and top position through the container, and it adjusts widths. None of these is complicated alone, but each is written out in full wherever it is needed, so the loop reads as arithmetic instead of as steps. The need here is clarity, not a different layout, so every position and size has to come out as it does today.

The row rule is the clearest repetition. The floor of Top divided by toolbarHeight appears as the sort key, again in the comparison with the current row, and again when row is updated. If someone changes the rounding in one of them, the sort order and the row breaks stop agreeing, and toolbars get placed in an order the loop does not expect. I want one GetRow that all of them go through, called once per iteration, with the result kept in toolbarRow.

GetRow has to keep the float division and Math.Floor. With a height of 25, a Top of 30 gives 1 and a Top of 24 gives 0, which integer division would also give. A Top of -5, though, gives -1 with the floor and 0 with integer division, and a toolbar dragged slightly above the container could plausibly have such a value. So the tempting simplification to a plain integer division is not equivalent, and I leave the formula as it is.

There is one subtle point in the comparison. Today it sets the integer row against the uncast result of Math.Floor, while the sort key and the stored row are cast to int. For any non-zero height these are the same number. Only a first toolbar of height zero, where the division yields infinity or NaN, could tell them apart. The loop sets each Height from GetMinHeight, which probably never returns zero, but that is worth checking before relying on it.

The width rule is the second repetition. Taking the smaller of GetMaxWidth and the container's Width minus the toolbar's Left is written for previous when a row ends, for toolbar right after it is placed, and for previous once more after the loop. The expressions differ only in the variable, so a single FillRemainingWidth taking the toolbar covers all of them. For a toolbar at Left 300 with a maximum of 400 in a container 500 wide, both forms give 200.

The order of the calls still matters. When a toolbar has just been placed, its width depends on the Left that was assigned a moment before, so FillRemainingWidth must stay after the Location assignment. It reads Left from the toolbar itself instead of taking a position as an argument, which is also what the present expressions do.

The step to the next line needs more care, because its two copies are not quite the same. Both set left to 0 and move top down by the tallest height in the row plus 1, or by nothing if that height is 0. The second copy then resets largestToolbarHeightInRow, and the first does not. Folding the reset into the shared step would look tidy, but it would move toolbars.

A small example shows it. Suppose the first row is 40 tall and the next two are 25, and each break comes from the row comparison. The first step takes top from 0 to 41. Since the tallest height is still 40 when the second break comes, top goes to 82. With a reset at each break it would be 67. That may or may not be what was once wanted, but changing it is a separate decision, so the shared step leaves the height alone and the one place that resets it keeps doing so explicitly.

I make that step a local function, StartNextLine, because it changes left and top, which are locals of DoLayout. A private method would need ref parameters or new fields on the control, and fields would let layout state outlive a pass. GetRow, FillRemainingWidth and the neighbour rule only need their arguments and at most the container's Width, so they fit as ordinary private methods.

The neighbour rule is the hardest part to read today: one expression picks where the next toolbar starts, subtracts a pixel, applies the minimum width and applies the container edge. I split it inside ShrinkToMakeRoom into nextStart, availableWidth and maximumWidth. With a neighbour at 0 whose minimum is 80, a next start of 200 and a container width of 500, the present expression gives 199. The split form gives 200, then 199, then 199 again after both limits. A neighbour 250 wide becomes 199 and one 150 wide is left untouched.

The fallback deserves the same attention. If the next toolbar is not moving and has no PreferredLocation, its start is left plus the neighbour's width. For a neighbour at 0 that is 150 wide with a minimum of 80, that means a start of 150 and a cap of 149, so it loses one pixel. I keep that. I also pass the sum in from the loop instead of using the neighbour's Right, because left may already have gone back to 0 at a row break, and then the two are not the same number. The width assignment stays behind its comparison, so a toolbar that already fits is not assigned a width at all.

Two leftovers can go. The search for the moving toolbar feeds only movingToolbarBounds, which nothing reads; the loop asks each toolbar for Moving directly. The final addition to top also has no effect, since the container's Height comes from the bottom of the last toolbar placed. The bounds calculation does convert to screen coordinates, which needs a window handle, but a toolbar in the middle of a drag almost certainly has one already.

Nothing changes for callers. BetterToolbar calls DoLayout with no arguments, on its container and through its Parent, and a form's designer code constructs the container; both keep working because the public surface is untouched and the new methods are private. System.Drawing is still needed for the Point used in placement.

A test should pin positions and widths instead of the helpers: two toolbars in one row with a preferred start, the same pair without one, a dragged toolbar pressing its neighbour down to its minimum width, and a Top just above zero. The most valuable case is three rows with a taller first one, because it fixes the 82 from the example above and would catch anyone who later merges the height reset into the shared step. An empty container should still end up with height 0.

@@ -41,53 +41,43 @@
         int largestToolbarHeightInRow = 0;
         var toolbars = Controls.OfType<BetterToolbar>();
 
-        var movingToolbar = toolbars.FirstOrDefault(x => x.Moving);
-
-        Rectangle movingToolbarBounds = movingToolbar != null ? movingToolbar.RectangleToScreen(movingToolbar.ClientRectangle) : Rectangle.Empty;
-
         BetterToolbar previous = null;
         // Row height is taken from the first toolbar, or 20 when there is none. With a height of
         // 25, a toolbar at Top 30 falls into row floor(30 / 25) = 1.
         var toolbarHeight = toolbars.FirstOrDefault()?.Height ?? 20;
 
+        // Moves the layout position to the start of the next line, 1 pixel below the current one.
+        // The largest height is left alone, because only one of the two callers resets it.
+        void StartNextLine()
+        {
+            left = 0;
+            top += (largestToolbarHeightInRow == 0 ? 0 : largestToolbarHeightInRow + 1);
+        }
+
         var row = 0;
         // Rows come first, then Left within a row, so each toolbar is placed after those to its
         // left.
-        foreach (var toolbar in toolbars.OrderBy(x => (int)Math.Floor((float)x.Top / toolbarHeight)).ThenBy(x => x.Left))
+        foreach (var toolbar in toolbars.OrderBy(x => GetRow(x, toolbarHeight)).ThenBy(x => x.Left))
         {
+            var toolbarRow = GetRow(toolbar, toolbarHeight);
             // New line
-            if (row < Math.Floor((float)toolbar.Top / toolbarHeight))
+            if (row < toolbarRow)
             {
-                left = 0;
-                top += (largestToolbarHeightInRow == 0 ? 0 : largestToolbarHeightInRow + 1);
+                StartNextLine();
             }
-            row = (int)Math.Floor((float)toolbar.Top / toolbarHeight);
+            row = toolbarRow;
             if (previous != null)
             {
                 // If toolbar in same row as previous one
                 if (previous.Top == toolbar.Top)
                 {
-                    // The space that is available to the left toolbar
-                    var spaceUsed = left + previous.Width;
-                    // The left neighbour may reach up to 1 pixel before this toolbar's start. That
-                    // start is its current Left while being dragged, otherwise its
-                    // PreferredLocation X, otherwise the neighbour's current right end. The result
-                    // is never less than the neighbour's minimum width and never past the
-                    // container edge. Example: neighbour at 0 with minimum 80, next start 200 and
-                    // container width 500 give min(max(199, 80), 500) = 199.
-                    var maximumPreviousToolbarSize = Math.Min(Math.Max((toolbar.Moving ? toolbar.Left : toolbar.PreferredLocation?.X ?? spaceUsed) - 1 - previous.Left, previous.GetMinWidth()), Width - previous.Left);
-
-                    if (previous.Width > maximumPreviousToolbarSize)
-                    {
-                        previous.Width = maximumPreviousToolbarSize;
-                    }
+                    ShrinkToMakeRoom(previous, toolbar, left + previous.Width);
 
                     left += previous.Width + 1;
                 }
                 else
                 {
-                    // Resize to take up the remaining space in the client area
-                    previous.Width = Math.Min(previous.GetMaxWidth(), Width - previous.Left);
+                    FillRemainingWidth(previous);
                 }
             }
 
@@ -95,8 +85,7 @@
             // starts a new row.
             if (toolbar.Top > top && left != 0)
             {
-                left = 0;
-                top += (largestToolbarHeightInRow == 0 ? 0 : largestToolbarHeightInRow + 1);
+                StartNextLine();
                 largestToolbarHeightInRow = 0;
             }
 
@@ -109,7 +98,7 @@
             toolbar.Height = toolbar.GetMinHeight();
             // The width limit uses the Left just assigned, so no toolbar extends past the
             // container.
-            toolbar.Width = Math.Min(toolbar.GetMaxWidth(), Width - toolbar.Left);
+            FillRemainingWidth(toolbar);
 
             largestToolbarHeightInRow = Math.Max(largestToolbarHeightInRow, toolbar.Height);
             previous = toolbar;
@@ -118,12 +107,45 @@
         if (previous != null)
         {
             // The last toolbar is given the rest of its row as well.
-            previous.Width = Math.Min(previous.GetMaxWidth(), Width - previous.Left);
+            FillRemainingWidth(previous);
         }
 
-        top += largestToolbarHeightInRow;
+        Height = previous?.Bottom ?? 0;
+    }
 
-        Height = previous?.Bottom ?? 0;
+    // The row a toolbar falls into, judged by its current Top. Floor keeps a toolbar that sits
+    // above the container in a negative row instead of rounding it into row 0.
+    private static int GetRow(BetterToolbar toolbar, int rowHeight)
+    {
+        return (int)Math.Floor((float)toolbar.Top / rowHeight);
+    }
+
+    // Resizes a toolbar to take up the remaining space in the client area, up to its maximum width.
+    private void FillRemainingWidth(BetterToolbar toolbar)
+    {
+        toolbar.Width = Math.Min(toolbar.GetMaxWidth(), Width - toolbar.Left);
+    }
+
+    // Narrows a toolbar that would otherwise run into the next one in its row. A toolbar that
+    // already fits keeps its width.
+    private void ShrinkToMakeRoom(BetterToolbar toolbar, BetterToolbar next, int spaceUsed)
+    {
+        // The next toolbar starts at its current Left while being dragged, otherwise at its
+        // PreferredLocation X, otherwise where the space used so far ends.
+        var nextStart = next.Moving ? next.Left : next.PreferredLocation?.X ?? spaceUsed;
+
+        // The toolbar may reach up to 1 pixel before that start.
+        var availableWidth = nextStart - 1 - toolbar.Left;
+
+        // The result is never less than the toolbar's minimum width and never past the container
+        // edge. Example: toolbar at 0 with minimum 80, next start 200 and container width 500
+        // give min(max(199, 80), 500) = 199.
+        var maximumWidth = Math.Min(Math.Max(availableWidth, toolbar.GetMinWidth()), Width - toolbar.Left);
+
+        if (toolbar.Width > maximumWidth)
+        {
+            toolbar.Width = maximumWidth;
+        }
     }
 
     protected override void OnPaint(PaintEventArgs e)
